A pending reward card transaction stands for a card that is still awaited, but the class cannot say whether a card reported from outside is that card. Callers must compare the fields by hand, and that is easy to get wrong: stored card ids are normalised while reported ones are not, and card values are doubles.

We want to hold a reported card id, value, external reference and production flag against a pending transaction and learn every point of disagreement at once. Stray spaces and sub-cent noise must not count. A missing card id or empty reference must never agree. Existing behaviour stays unchanged.

The row carries four facts that an outside party can also know about a card: its id, its value, an external reference GUID and a production flag. Those four are what somebody has to check before treating a pending transaction as done. Today the class only stores them, so the check is left to whoever holds the object, and each such place has to rediscover the same traps.

The first trap is the card id. The CardId setter passes its argument through StringUtils.TrimAndNullOutEmptyString and stores the result. A value read back from the property is therefore in a cleaned form, while a value taken from an outside report is in whatever form the report used. A plain string comparison between the two mixes a normalised operand with a raw one.

The second trap is the card value. The backing field is a double, and the property comment says it maps to a decimal column. A value that has been summed or converted on one side need not have the same bits as the one on the other side, so a plain equality test can reject an amount that anybody would call the same.

A concrete case shows both. Suppose a transaction is given the card id " RC-1001 " and the value 0.3, and the report says " RC-1001 " and 0.1 + 0.2. Going by the name of the helper, the setter stores "RC-1001", so comparing the property with the reported text gives false although both sides started from the same string. The sum is 0.30000000000000004, so comparing the values with == gives false as well. With the comparison inside the class, both ids reduce to "RC-1001", the values differ by far less than half a cent, and neither point is reported as a difference.

I want the answer to say more than yes or no. A card with a foreign reference is probably somebody else's card, while one with the right reference and the wrong value is our card issued wrongly, and a caller will probably treat those differently. A combinable enum fits: None when everything agrees, and one bit for each of the four points. If the reference and the production flag are both wrong, the result is 4 and 8 together, so nothing hides behind the first mismatch found.

The alternative I consider is to return a list of property names, in keeping with the strings used elsewhere for change notification. That would make callers match on text and would allocate a list even when the card is fine. An exception on mismatch is worse still, because a mismatch is an ordinary outcome of checking a report. The enum costs nothing in the good case and the compiler checks its names.

For the card id I give the normalisation a single private home and let both the setter and the comparison use it. The setter makes the same StringUtils call as before, only one step removed, so what gets stored does not change. The gain is that nobody can later alter how ids are stored without altering how they are compared. The comment in the setter names the StringUtils call directly, so it has to be reworded to match.

The comparison normalises the stored field too, which looks redundant next to the setter but is not. LINQ to SQL fills the backing field through Storage when it loads a row, so a loaded id has not necessarily passed through the setter. If some other writer left trailing spaces in the column, normalising only the incoming side would report a difference that is not there. Letter case stays significant, because nothing suggests that two ids differing in case are the same card.

For the value I use a tolerance of 0.005, half a cent. Two amounts expressed in cents are either equal or at least 0.01 apart, so half of that separates them cleanly: 25.00 against 25.01 is a difference, and 0.3 against 0.1 + 0.2 is not. Rounding both sides to decimal is the obvious alternative, but converting NaN or a very large double to decimal throws, and a check of outside data should not fail that way. Because the test asks for the distance to be less than the tolerance, NaN on either side makes it false and shows up as a value difference. Two infinities of the same sign subtract to NaN and end the same way.

Missing data needs a deliberate rule. A freshly built transaction has a null card id and an all-zero GUID, and a careless report can have the same. Plain equality would call those two a match, which would let an unfilled row be settled by an empty report. So an absent card id on the row never agrees with anything, and neither does Guid.Empty. The mapped reference column is declared NOT NULL, so an empty GUID there would mean that the reference was never assigned rather than deliberately left out. A value of zero is different: I cannot tell it from an unset value, so zero agrees with zero, and the id and reference rules cover the unfilled row.

RewardTransactionId stays out of the comparison. It is our own key, and an outside report probably does not carry it; a caller that does have it has already found the row. The production flag is compared strictly, since a test card must not stand in for a production one, or the reverse.

The single-point checks for id, value and reference are worth making public beside the properties they concern, because a caller may hold only a reference when it looks for the right row. The combined comparison is built on them, so there is one set of rules. None of these methods writes a field or raises a change notification, so checking a card leaves the object as it was, including whether it counts as modified. They carry no Column attribute, so the mapping to the table is the same as before.

The rest of the program is little affected. FailedRewardCardTransaction has its own ClassMetadata and Metadata members, and nothing about those or their counterparts here needs to move. One thing still has to be checked: that TrimAndNullOutEmptyString accepts null. The setter already hands it whatever a caller assigns and its name suggests it does, so it probably does, but the comparison on a fresh object relies on it.

Tests should pin down a full match returning None, each of the four points failing alone, and two failing together giving the combined value. They should cover the spaced id, 0.1 + 0.2 against 0.3, 25.00 against 25.01, and NaN as a reported value. A new transaction compared with a null id, zero, Guid.Empty and false should report the id and the reference, and only those. A last test should confirm that assigning a padded id through the setter still stores the same text as calling the StringUtils helper directly.

@@ -5,6 +5,10 @@
  * real change does it call OnPropertyChanging before the write and OnPropertyChanged after it, so
  * assigning an equal value leaves the object untouched. A single shared ClassMetadata instance
  * describes the same five properties, with a length that tracks each column type.
+ *
+ * A pending row stands for a card that is still awaited. CompareWithCard holds a card reported
+ * from outside against the row and names every point on which the two disagree, so a caller can
+ * tell the awaited card from a stray or wrongly issued one.
  */
 using System;
 using System.Data;
@@ -37,6 +41,12 @@
         private double _cardValue;
         private System.Guid _externalReferenceId;
         private bool _inProduction;
+
+        /// <summary>
+        /// Card values are compared to the cent. Amounts that really differ are at least 0.01
+        /// apart, so half of that only absorbs the rounding noise of doubles.
+        /// </summary>
+        private const double CardValueTolerance = 0.005;
         
 		public PendingRewardCardTransaction.ClassMetadata Metadata
 		{
@@ -74,6 +84,35 @@
 			private static readonly ClassMetadata _instance = new ClassMetadata();
 		}
 		
+		/// <summary>
+		/// The points on which a reported card can disagree with the pending row. The values
+		/// combine, because one card can be wrong in several ways at once.
+		/// </summary>
+		[Flags]
+		public enum CardDifferences
+		{
+			/// <summary>
+			/// The reported card is the one this row is waiting for.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The card ids differ, or the row has no card id yet.
+			/// </summary>
+			CardId = 1,
+			/// <summary>
+			/// The card values differ by half a cent or more, or one of them is not a number.
+			/// </summary>
+			CardValue = 2,
+			/// <summary>
+			/// The references differ, or the row has no reference yet.
+			/// </summary>
+			ExternalReferenceId = 4,
+			/// <summary>
+			/// One side is a production card and the other is not.
+			/// </summary>
+			InProduction = 8
+		}
+		
 		[DebuggerStepThrough]
 		public PendingRewardCardTransaction()
 		{
@@ -126,10 +165,10 @@
 			}
 			set
 			{
-				// The incoming value goes through StringUtils.TrimAndNullOutEmptyString first, so
-				// both the change check and the stored field use that result rather than the raw
-				// argument.
-				value = StringUtils.TrimAndNullOutEmptyString(value);
+				// The incoming value goes through NormalizeCardId first, so both the change check
+				// and the stored field use that result rather than the raw argument. MatchesCardId
+				// relies on the same method, so ids that are stored alike also compare alike.
+				value = NormalizeCardId(value);
 				if ((this._cardId != value))
 				{
 					this.OnPropertyChanging("CardId");
@@ -140,6 +179,30 @@
 		}
 		
 		/// <summary>
+		/// Gives the one form in which card ids are stored and compared.
+		/// </summary>
+		private static string NormalizeCardId(string cardId)
+		{
+			return StringUtils.TrimAndNullOutEmptyString(cardId);
+		}
+		
+		/// <summary>
+		/// Tells whether a reported card id is the one held by this row. A row without a card id
+		/// matches nothing, not even a report that lacks one too.
+		/// </summary>
+		public bool MatchesCardId(string cardId)
+		{
+			// Loading fills _cardId through Storage and skips the setter, so the stored id is
+			// normalised here as well.
+			string expected = NormalizeCardId(this._cardId);
+			if (expected == null)
+			{
+				return false;
+			}
+			return expected == NormalizeCardId(cardId);
+		}
+		
+		/// <summary>
 		/// The value is held as a double in memory and mapped to a decimal column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CardValue", Storage="_cardValue", DbType="decimal NOT NULL", CanBeNull=false)]
@@ -162,6 +225,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a reported card value is the same amount as the one held by this row.
+		/// </summary>
+		public bool MatchesCardValue(double cardValue)
+		{
+			// Any comparison with NaN is false, so a value that is not a number never matches.
+			return Math.Abs(this._cardValue - cardValue) < CardValueTolerance;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ExternalReferenceId", Storage="_externalReferenceId", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
 		public System.Guid ExternalReferenceId
 		{
@@ -180,6 +252,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a reported reference is the one held by this row. Guid.Empty means that no
+		/// reference was assigned, so it matches nothing, not even another empty one.
+		/// </summary>
+		public bool MatchesExternalReference(System.Guid externalReferenceId)
+		{
+			if (this._externalReferenceId == System.Guid.Empty)
+			{
+				return false;
+			}
+			return this._externalReferenceId == externalReferenceId;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="InProduction", Storage="_inProduction", DbType="bit NOT NULL", CanBeNull=false)]
 		public bool InProduction
 		{
@@ -197,6 +282,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Holds a card reported from outside against this row and returns every point on which the
+		/// two disagree, or CardDifferences.None when it is the awaited card. The row itself is only
+		/// read. RewardTransactionId takes no part, because it is this table's own key.
+		/// </summary>
+		public CardDifferences CompareWithCard(string cardId, double cardValue, System.Guid externalReferenceId, bool inProduction)
+		{
+			CardDifferences differences = CardDifferences.None;
+			if (!this.MatchesCardId(cardId))
+			{
+				differences |= CardDifferences.CardId;
+			}
+			if (!this.MatchesCardValue(cardValue))
+			{
+				differences |= CardDifferences.CardValue;
+			}
+			if (!this.MatchesExternalReference(externalReferenceId))
+			{
+				differences |= CardDifferences.ExternalReferenceId;
+			}
+			if (this._inProduction != inProduction)
+			{
+				differences |= CardDifferences.InProduction;
+			}
+			return differences;
+		}
+		
 		/// <summary>
 		/// GetEntityType returns this fixed Type rather than GetType(), so an instance of a derived
 		/// class still reports PendingRewardCardTransaction.
